A feature group usage reports itself as modified for as long as any control value has been changed, even when that value has since been set back to what it was. If Include goes from true to false and then back to true, or the usage is moved to another group and then back to its original group, IsModified still returns true until Finalize or Revert is called. Callers then see pending changes that would write nothing new. A value that is set back to its last loaded or finalized state should no longer count as modified. What Set returns must not change.

Today modification tracking in this class is one-way. When Set detects that a Value, Include or Valid control value differs from the current state, it applies the change and calls AddModifiedItem, which puts the type into modifiedItems if it is not already there. The only paths that take a type out again are Finalize and Revert, both through RemoveModifiedItem. IsModified is simply modifiedItems.Count > 0, so a single change anywhere makes the usage modified until one of those two calls happens.

The cause is that the class never remembers what a value was before it started changing. Set compares the incoming value with the current one, which tells it that something changed, but not whether the new value equals the one that was there before the first unfinalized change. Nothing can answer that without a recorded starting point.

Take Include loaded as true. A Set with Include false finds Include != false, assigns it, adds Include to modifiedItems, and IsModified is true. A second Set with Include true finds the current false differs from true, assigns it back, and AddModifiedItem does nothing because the type is already listed. IsModified stays true even though the in-memory state now matches what was loaded. The same happens to the group id under Value: moving from group A to group B and back to A leaves Value in the list.

What I want is to record, per control value type, the value the usage had just before its first change since the last load, finalize or revert. I'll keep that in a new private dictionary from PolicyControlValueType to object, created in the constructor next to modifiedItems. After Set applies a change, it compares the current value with the recorded one. If they match, the type is removed from modifiedItems; otherwise it is added as before.

Where the value gets recorded matters. Setting it at the top of Set would also fire on calls that change nothing, which leaves entries behind until a Finalize, Revert or matching Set clears them. So I capture it inside each of the three cases, right after changedValue becomes true and before the assignment. For Value this has to happen before RemoveUsageRef and the GroupForUsage reassignment, while GroupForUsage still points at the old group. The capture only writes when the type has no entry yet, so a series of changes A→B→C keeps A as the starting point rather than B.

Reading "the current value" needs a single mapping from type to state, so I'll add a small private helper that returns GroupForUsage.Id for Value, Include for Include, Valid for Valid, and null for anything else. Capture skips null, so Active, Severity, Remediation and UnsupportedBehavior never get entries. That fits: Set ignores those types anyway and the existing comment says so. The comparison helper returns false when there is no entry and otherwise uses object.Equals on the boxed values. That compares by value for both bool and Guid, so reference identity of the boxes does not matter.

Clearing the recorded values could be done separately in Finalize and Revert. I'd rather do it in RemoveModifiedItem, because "this type is no longer modified" and "forget where it started" mean the same thing. Finalize writes the current state into the document through UpdateXmlFeatureUsage and then calls RemoveModifiedItem, so the document value becomes the new starting point. Revert reloads from XML and then calls RemoveModifiedItem, with the same result. The matching branch in Set goes through RemoveModifiedItem too, so all three paths clear state the same way, and nothing else in the class has to know about the dictionary.

RemoveModifiedItem and AddModifiedItem are internal and may well be called from the resource manager. If AddModifiedItem is called without a recorded value, the next Set that changes the type records the value from before that change, so a later return to that value removes the type even though it was listed from outside. If RemoveModifiedItem is called from outside, clearing the entry is correct because the type is no longer tracked as modified. Neither method changes its signature.

What callers get back from Set does not change. The changed-values list is built exactly as before, from the group notifications for Include and Valid, the RemoveUsageRef/AddUsageRef results for Value, and the pcv itself. UpdateControlValue is still called before the comparison, so pcv carries the current value either way. When a value returns to where it started, the resource manager is still told about it, which it needs in order to refresh dependent state such as group activity. The only difference a caller can notice is IsModified, and that is the point of the task.

Walking the Include example through the new lines: the first Set with false records true, sets Include false, finds false ≠ true, and adds Include, so IsModified is true. The second Set with true finds the entry already there, sets Include true, finds true equals the recorded true, and removes both the list entry and the recorded value, so IsModified is false. Both calls return the same changed list as before: the group's Include notification plus pcv.

For Value with groups A, B, C: moving to B records A and marks Value modified. Moving to C leaves A recorded and keeps it modified. Moving back to A matches and clears it. After a Finalize while on B, the record is gone. A later move to A then records B, finds A ≠ B, and correctly stays modified, because the document now holds B.

One edge deserves a check. If GetPolicyLabelGroup returned null for an unknown id, reading GroupForUsage.Id in the comparison would throw. But UpdateControlValue already reads GroupForUsage.Id in the same branch, before the comparison, so that failure happens where it does today and nothing new is introduced. A malformed Guid string still throws FormatException before any capture, because the Guid constructor runs first, so no stale entry is left behind.

isDirty is separate from this. It is set only in Finalize and never cleared in this class, and I leave it that way, since it tracks document writes, not pending edits. The comments on modifiedItems and IsModified currently say a type stays modified until Finalize or Revert. That will be false once Set can also clear it, so both get updated, and the RemoveModifiedItem summary will mention that it also drops the recorded value.

Tests should cover round trips for each of the three tracked types (true→false→true for Include and Valid, A→B→A for Value) and expect IsModified false at the end. Set should return the same list it returns now. A three-step change A→B→C→A should also end unmodified. After a Finalize, going back to the pre-finalize value should stay modified. After a Revert, IsModified should be false and the next change should record a fresh starting point. Setting an unsupported type such as Severity should leave IsModified untouched.

@@ -35,9 +35,17 @@
         internal bool isDirty;              // dirty indicator
         /// <summary>
         /// Holds each control value type at most once. A non-empty list makes IsModified true until
-        /// Finalize or Revert removes the type.
+        /// Finalize or Revert removes the type, or until Set puts the value back to what it was
+        /// before its first unfinalized change.
         /// </summary>
         private List<PolicyControlValueType> modifiedItems; // Control values modified since originaly loaded from base policy.
+
+        /// <summary>
+        /// Value each modified control value type had just before its first change since the usage
+        /// was loaded, finalized or reverted. Set compares against it to notice when a value has
+        /// been put back and the type no longer counts as modified.
+        /// </summary>
+        private Dictionary<PolicyControlValueType, object> baselineValues;
 
         /// <summary>
         /// Constructor for policy feature usages
@@ -53,6 +61,7 @@
         {
             // Static initialization
             modifiedItems = new List<PolicyControlValueType>();
+            baselineValues = new Dictionary<PolicyControlValueType, object>();
 
             // Initialize control variables for the feature usage
             isDirty = false;
@@ -159,6 +168,9 @@
                         // value has changed from the group...
                         changedValue = true;
 
+                        // Remember the group in use before the first change, while it is still set.
+                        CaptureBaseline(pcv.ControlValueType);
+
                         // Adjust pointer and reference lists
                         // Adjust resource manager groupId to usage mapping
                         changedPVs.AddRange(GroupForUsage.RemoveUsageRef(this.Id));
@@ -172,6 +184,7 @@
                     {
                         // include value has changed
                         changedValue = true;
+                        CaptureBaseline(pcv.ControlValueType);
                         Include = pcv.GetInclude();
                         // The group is told about Include and Valid changes because its own
                         // activity depends on its usages.
@@ -184,6 +197,7 @@
                     {
                         // valid value has changed
                         changedValue = true;
+                        CaptureBaseline(pcv.ControlValueType);
                         Valid = pcv.GetValid();
                         changedPVs.Add(new PolicyControlValue(GroupForUsage.ResourceIdentity, pcv));
                     }
@@ -196,7 +210,13 @@
             {
                 // update values on the control value
                 UpdateControlValue(pcv);
-                AddModifiedItem(pcv.ControlValueType);
+
+                // A value set back to what it was before its first change is no longer modified.
+                // The changed list is still returned so dependents are refreshed either way.
+                if (MatchesBaseline(pcv.ControlValueType))
+                    RemoveModifiedItem(pcv.ControlValueType);
+                else
+                    AddModifiedItem(pcv.ControlValueType);
                 changedPVs.Add(pcv);
             }
 
@@ -242,12 +262,66 @@
         }
 
         /// <summary>
-        /// Helper method - removes a control value from the collection of modified values
+        /// Helper method - removes a control value from the collection of modified values and
+        /// forgets the value recorded for it before its first change.
         /// </summary>
         /// <param name="item">The type of control value being removed from consieration</param>
         internal void RemoveModifiedItem(PolicyControlValueType item)
         {
             modifiedItems.Remove(item);
+            baselineValues.Remove(item);
+        }
+
+        /// <summary>
+        /// Helper method - records the current value of a control value type before it changes.
+        /// Only the first call since the type was last cleared records anything.
+        /// </summary>
+        /// <param name="item">The type of control value about to change</param>
+        private void CaptureBaseline(PolicyControlValueType item)
+        {
+            if (baselineValues.ContainsKey(item))
+                return;
+
+            object current = CurrentValueOf(item);
+            if (current != null)
+                baselineValues.Add(item, current);
+        }
+
+        /// <summary>
+        /// Helper method - true if a value was recorded for the type and the usage holds that
+        /// same value again.
+        /// </summary>
+        /// <param name="item">The type of control value to compare</param>
+        private bool MatchesBaseline(PolicyControlValueType item)
+        {
+            object baseline;
+            if (!baselineValues.TryGetValue(item, out baseline))
+                return false;
+
+            return object.Equals(baseline, CurrentValueOf(item));
+        }
+
+        /// <summary>
+        /// Helper method - current value of a control value type that Set can change, or null for
+        /// types that are not tracked.
+        /// </summary>
+        /// <param name="item">The type of control value to read</param>
+        private object CurrentValueOf(PolicyControlValueType item)
+        {
+            switch (item)
+            {
+                case PolicyControlValueType.Value:
+                    return GroupForUsage.Id;
+
+                case PolicyControlValueType.Include:
+                    return Include;
+
+                case PolicyControlValueType.Valid:
+                    return Valid;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -326,7 +400,8 @@
 
         /// <summary>
         /// Indication of whether the policy resource has been modified from the base policy.
-        /// Is true whether or not the policy was opened ReadAndEdit.
+        /// Is true whether or not the policy was opened ReadAndEdit.  A value that has been set
+        /// back to what it was before its first change does not count as modified.
         /// </summary>
         internal override bool IsModified
         {
